Switching a C1TextBox to another kind of content at run time means setting several properties, such as DataType, FormatType, CustomFormat and the time zone settings. Each assignment refreshes the display text at once, so the control formats its value with half-applied settings. Provide a `DeferFormatUpdate` method whose result is used in a `using` block, so that these settings cause one refresh when the outermost block ends. A DataType change that fails to convert a stored value must also leave the stored values as they were. Code that does not use the block should keep its immediate refresh.

The setters for FormatType, CustomFormat, NullText, TrimStart, TrimEnd, EditMask, CurrentTimeZone, GMTOffset and DaylightTimeAdjustment share one pattern: store the value, then call UpdateText. That is right for a single change. It is wrong when settings only make sense together, because every assignment but the last formats the value with a mixture of old and new settings.

A concrete case starts with FormatType at DefaultFormat and CustomFormat empty. The caller sets FormatType to FormatTypeEnum.CustomFormat and then CustomFormat to "0.00". Today the first assignment calls UpdateText while _customFormat is still "", and the second calls it again with "0.00". Swapping the two assignments does not help in general, because there is always some setting that is not yet in place. The time zone properties have the same problem: setting CurrentTimeZone to False refreshes the text with the previous _gmtOffset, and only the GMTOffset assignment puts that right.

DataType makes it worse. Its setter ends with _maskInfo.UpdateContent and UpdateText, so a control that moves from numbers to dates shows a date through the numeric format until the caller reaches the format properties. Each extra refresh may also raise text change events, so handlers probably see the intermediate text as well as the user.

The DataType setter has a second half-applied state. It converts _value, stores the result in _value and _lastSetValue, and only then, in edit mode, converts _valueBeforeEdit. If that second conversion throws, the exception leaves the setter before _dataType is assigned. Suppose _dataType is string, _value is "12", _valueBeforeEdit is "abc", and the caller assigns typeof(int). The present lines leave _value as the integer 12, _lastSetValue as 12 and _dataType as string, assuming that Util.ChangeType throws for "abc", as a conversion to int should.

I treat both as one problem, because a caller that reconfigures the control wants to go from one consistent state to the next. Postponing the refresh without fixing the conversion would be worse than it sounds. When DataType throws inside a block after another setting has been assigned, the block still ends and refreshes the text, and that refresh could then work on a value whose type does not match _dataType.

For the postponement I prefer an IDisposable scope to a Begin and End pair. The DataType setter can throw, so a pair would be safe only if every caller wrote try and finally, while `using` gives that for free. A scope can also make its own Dispose harmless when it is called twice. A plain End method could not tell an extra call from a legitimate one, and it would close an outer caller's batch too early.

Another option is one method that takes all the settings as parameters. It would need a long parameter list, and it would have to say what an omitted setting means. Keeping the existing properties and changing only when they refresh is smaller, and no property name changes. That matters because the localized descriptions are looked up with keys such as "C1TextBox.FormatType" and "C1TextBox.EditMask".

The mechanism is a counter of open scopes and two pending flags, one for the text and one for the mask content. The setters call RequestFormatRefresh instead of UpdateText. With no scope open it refreshes immediately, so existing callers keep the call they get today. With a scope open it only sets the flags. The values themselves are stored immediately in both cases, so reading FormatType inside a block returns the new value. Only the display lags, and the documentation of the method has to say so.

The mask flag is separate because, of the postponed settings, only DataType calls for _maskInfo.UpdateContent. When both refreshes are due, the mask goes first and the text second, which is the order the DataType setter uses now, and the null check on _maskInfo stays. In the first example, a block around the two assignments sets the pending flag once and finds it already set the second time. When the scope is disposed, the counter goes from 1 to 0 and UpdateText runs once, with the custom format type and "0.00" both in place.

Scopes nest by counting, so a helper that opens its own block inside a caller's block does not trigger an early refresh. When the counter reaches zero, I clear both flags before refreshing. If UpdateText throws, no stale request is left behind, and if a handler changes a format property during that refresh, the change is refreshed immediately, as it would be without a scope. A block in which no setting is assigned performs no refresh at all.

TextDetached needs care in both directions. Reattaching a control without focus calls UpdateText, so that call has to respect an open scope too. The StartEditing call for a focused control stays immediate, because it enters edit mode and is more than a display refresh. Detaching is the less obvious case. Today a format change made before detaching is already in the text when the control detaches. If the refresh were still pending, it would run after _textDetached is True, when Text no longer follows the value, and it would probably have no effect. So the setter performs a pending refresh before it flips the flag to True.

For the conversion, I compute both results into locals first and assign the fields only after both have succeeded. In the "12" and "abc" example, the 12 then exists only in a local when the second conversion throws, so _value stays "12" and _lastSetValue is untouched. _lastParsedText is now cleared only on success, which is correct because the stored value it belongs to has not changed after a failure. A switch to object still skips the conversion entirely, and a null value is still not converted.

There is a limit that I accept. The DisplayFormat, EditFormat, ParseInfo and MaskInfo objects probably notify the control in their own way, and assigning Value most likely refreshes directly. Those paths stay immediate. The final refresh still runs after them whenever one of the covered settings has changed, so the text is right at the end of the block. Whether the format objects should join the scope has to be checked separately.

Tests should count text refreshes, or TextChanged events with distinct intermediate texts, for two assignments with and without a block. They should also cover nested blocks, a scope disposed twice, and a block left through an exception, followed by a plain assignment that must refresh at once. One test should set a format and then detach inside a block, and expect the newly formatted text to remain. For DataType, a control in edit mode with a convertible value and an unconvertible value before editing should throw and keep its old value and its old type.

@@ -150,6 +150,164 @@
 		}
 		#endregion
 
+		#region Changing data type and format together
+
+		// Number of open scopes returned by DeferFormatUpdate. While it is above zero, the property
+		// setters only record what has to be refreshed.
+		private int _formatDeferLevel;
+		private bool _formatRefreshPending;
+		// Set only together with _formatRefreshPending, because a rebuilt mask always needs a text
+		// refresh after it.
+		private bool _maskRefreshPending;
+
+		/// <summary>
+		/// Postpones the refresh of the display text until the returned object is disposed, 
+		/// so that several data type and format settings can be changed as one step.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The refresh is postponed for <see cref="DataType"/>, <see cref="FormatType"/>, 
+		/// <see cref="CustomFormat"/>, <see cref="NullText"/>, <see cref="TrimStart"/>, 
+		/// <see cref="TrimEnd"/>, <see cref="EditMask"/>, <see cref="CurrentTimeZone"/>, 
+		/// <see cref="GMTOffset"/> and <see cref="DaylightTimeAdjustment"/>.
+		/// </para>
+		/// <para>
+		/// The properties themselves change immediately. Only the display text waits, so the text 
+		/// read before the object is disposed can still reflect the earlier settings. 
+		/// Calls can be nested; the refresh is performed when the outermost object is disposed, 
+		/// and only if one of the settings has been assigned.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (textBox.DeferFormatUpdate())
+		/// {
+		///     textBox.DataType = typeof(DateTime);
+		///     textBox.FormatType = FormatTypeEnum.CustomFormat;
+		///     textBox.CustomFormat = "yyyy-MM-dd";
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>An object that ends the postponement when it is disposed.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public IDisposable DeferFormatUpdate()
+		{
+			return new FormatUpdateScope(this);
+		}
+
+		// Called by the property setters after a setting has been stored. Refreshes immediately
+		// unless a scope is open.
+		private void RequestFormatRefresh(bool maskContent)
+		{
+			if (_formatDeferLevel > 0)
+			{
+				_formatRefreshPending = true;
+				if (maskContent)
+				{
+					_maskRefreshPending = true;
+				}
+			}
+			else
+			{
+				RefreshFormat(maskContent);
+			}
+		}
+
+		private void RefreshFormat(bool maskContent)
+		{
+			// The mask content goes first because the display text depends on it.
+			if (maskContent && _maskInfo != null)
+			{
+				_maskInfo.UpdateContent();
+			}
+			UpdateText();
+		}
+
+		private void PerformPendingFormatRefresh()
+		{
+			if (_formatRefreshPending)
+			{
+				bool maskContent = _maskRefreshPending;
+
+				// The flags are cleared first, so a refresh that throws or changes a setting
+				// again does not leave a stale request behind.
+				_formatRefreshPending = false;
+				_maskRefreshPending = false;
+				RefreshFormat(maskContent);
+			}
+		}
+
+		private void EndFormatUpdate()
+		{
+			_formatDeferLevel--;
+			if (_formatDeferLevel == 0)
+			{
+				PerformPendingFormatRefresh();
+			}
+		}
+
+		// Converts the current value and, in edit mode, the value before editing to a new type.
+		// Both conversions are completed before any field is assigned, so a conversion that throws
+		// leaves the stored values as they were.
+		private void ConvertStoredValues(Type newType)
+		{
+			bool convertValue = !Util.IsObjectDbNull(_value);
+			bool convertValueBeforeEdit = _editMode && !Util.IsObjectDbNull(_valueBeforeEdit);
+			object newValue = null;
+			object newValueBeforeEdit = null;
+
+			if (convertValue)
+			{
+				newValue = Util.ChangeType(_value, newType, CultureInfo);
+			}
+			if (convertValueBeforeEdit)
+			{
+				newValueBeforeEdit = Util.ChangeType(_valueBeforeEdit, newType, CultureInfo);
+			}
+
+			if (convertValue)
+			{
+				// Clears the parse cache because the same text may now parse to a value of a
+				// different type.
+				_lastParsedText = null;
+				_value = newValue;
+				// The converted value becomes the last value set, so the conversion itself is not
+				// treated as a user change.
+				_lastSetValue = newValue;
+			}
+			if (convertValueBeforeEdit)
+			{
+				_valueBeforeEdit = newValueBeforeEdit;
+			}
+
+			// A remembered pre-null value of the old type could not be compared with or restored
+			// as the new type, so it is dropped.
+			_lastValueBeforeNull = null;
+		}
+
+		private sealed class FormatUpdateScope : IDisposable
+		{
+			private C1TextBox _owner;
+
+			public FormatUpdateScope(C1TextBox owner)
+			{
+				_owner = owner;
+				owner._formatDeferLevel++;
+			}
+
+			public void Dispose()
+			{
+				// A second call does nothing, so it cannot end an outer scope too early.
+				if (_owner != null)
+				{
+					C1TextBox owner = _owner;
+					_owner = null;
+					owner.EndFormatUpdate();
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The maximum number of characters the user can type or paste into the text box control.
 		/// </summary>
@@ -280,7 +438,7 @@
 			set
 			{
 				_formatType = value;
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -302,7 +460,7 @@
 			{
 				// A null assignment is stored as an empty string, so readers never see null.
 				_customFormat = value != null ? value : "";
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -325,7 +483,7 @@
 				// A null assignment is stored as an empty string, and the text is redrawn so a
 				// null value shows the new marker.
 				_nullText = value != null ? value : "";
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -367,7 +525,7 @@
 			set
 			{
 				_trimStart = value;
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -388,7 +546,7 @@
 			set
 			{
 				_trimEnd = value;
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -409,7 +567,7 @@
 			set
 			{
 				_maskInfo.EditMask = value;
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -499,7 +657,7 @@
 			set
 			{
 				_currentTimeZone = value;
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -522,7 +680,7 @@
 				// Seconds and finer parts are dropped and days are ignored, keeping only hours and
 				// minutes. Example: 1 day 5:30:45 is stored as 5:30:00.
 				_gmtOffset = new TimeSpan(value.Hours, value.Minutes, 0);
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -626,7 +784,7 @@
 			set
 			{
 				_daylightTimeAdjustment = value;
-				UpdateText();
+				RequestFormatRefresh(false);
 			}
 		}
 
@@ -906,6 +1064,12 @@
 				// The previous state is captured first because the actions below depend on which
 				// way the flag flips.
 				bool detached = _textDetached;
+				// Once detached, the text no longer follows the value, so a postponed refresh is
+				// performed while the control is still attached.
+				if (value && !detached)
+				{
+					PerformPendingFormatRefresh();
+				}
 				_textDetached = value;
 
 				if (!_textDetached && detached)
@@ -938,7 +1102,7 @@
 					}
 					else
 					{
-						UpdateText();
+						RequestFormatRefresh(false);
 					}
 				}
 				else if (_textDetached && !detached)
@@ -1054,34 +1218,13 @@
 			set
 			{
 				// Converting to object keeps the current value untouched; any other type converts
-				// the value and the pre-edit value in place, which may throw if the value cannot
-				// be converted.
+				// the value and the pre-edit value. If either cannot be converted, the exception
+				// leaves the stored values and the data type as they were.
 				if (value != _dataType)
 				{
 					if (!value.Equals(typeof(object)))
 					{
-						if (!Util.IsObjectDbNull(_value))
-						{
-							// Clears the parse cache because the same text may now parse to a
-							// value of a different type.
-							_lastParsedText = null;
-							_value = Util.ChangeType(_value, value, CultureInfo);
-							// The converted value becomes the last value set, so the conversion
-							// itself is not treated as a user change.
-							_lastSetValue = _value;
-						}
-
-						if (_editMode)
-						{
-							if (!Util.IsObjectDbNull(_valueBeforeEdit))
-							{
-								_valueBeforeEdit = Util.ChangeType(_valueBeforeEdit, value, CultureInfo);
-							}
-						}
-
-						// A remembered pre-null value of the old type could not be compared with
-						// or restored as the new type, so it is dropped.
-						_lastValueBeforeNull = null;
+						ConvertStoredValues(value);
 					}
 
 					// ErrorInfo is told about the type before _dataType changes, and
@@ -1115,10 +1258,9 @@
 					}
 					OnDataTypeChanged(EventArgs.Empty);
 					// The mask content and display text are rebuilt last, after the type is set,
-					// because both depend on it.
-					if (_maskInfo != null)
-						_maskInfo.UpdateContent();
-					UpdateText();
+					// because both depend on it. Inside a DeferFormatUpdate scope both wait until
+					// the scope ends.
+					RequestFormatRefresh(true);
 				}
 			}
 		}
